A page holder can only be built with a save-as version, even when the page has no such version to offer. A caller in that position has to make up a number, and the view then reads it as if it were real. We want to be able to open an entry without a save-as version, and the view should be able to tell that case apart from any genuine number. When there is none, the version should simply read as zero rather than fail. Everything that passes a version today must keep working and read back the same value.

The holder carries four things to a page: the view model, the page status, the users and the save-as version. The only constructor demands the version as a plain int, stores it in a plain int field and returns it through a plain int property. The field comment says that no range is enforced, so every int is a legal version as far as this class is concerned. That leaves no value free to mean that there is nothing to save as.

The consequence shows up as soon as a caller has no version. Suppose it passes 0 because something must go there. SaveAsVersion returns 0, which is exactly what a caller who really means version 0 would get. The same holds for -1 or any other marker. The page could only guess by convention, and nothing in this type records such a convention. The callers I know of, the opening service and the product editor test, both have a version in hand, so the gap matters for pages that do not.

I want absence to be a fact that the holder states, not a number that people agree on. The simplest carrier is the existing field, turned into a nullable int. Null means there is no version, and any number means that number. A separate bool beside the int would also work, but it would give me two fields that have to agree, and each constructor would have to set both correctly. With one nullable field they cannot contradict each other, and the remark that all four values are readonly keeps its count.

For construction I prefer a second constructor that takes the view model, the page status and the users, over making the existing parameter nullable or optional. The version sits in second position, ahead of two required parameters, so it cannot become optional without reordering. Changing its type to a nullable int would let existing source compile, but it would alter the signature that already built assemblies bind to. It would also invite a bare null at the call site, which says little. Leaving the version out says plainly what is meant, and the different argument count rules out any ambiguity between the two overloads.

On the reading side, SaveAsVersion has to stay an int, because pages probably bind to it or use it as a number. So the question is what it gives when there is no version. Reading Value on the nullable would throw an InvalidOperationException, which is a harsh answer for a property that a view may read before it checks anything. I return the default instead, which is 0, and say so in the comment. The new HasSaveAsVersion property is what separates that 0 from a real one.

Take the shape that the product editor test uses, where the stored version plus one is passed. If the stored version is 3, the argument is 4. Today SaveAsVersion gives 4, and it still gives 4 afterwards, now with HasSaveAsVersion true. An explicit 0 gives 0 today and will give 0 with HasSaveAsVersion true. A holder built without a version gives 0 with HasSaveAsVersion false, a combination that cannot be expressed at present.

Some wording has to move with this. The comment on the fields speaks of the constructor, and there will be two. The comment on the version field should explain null, and the parameter description should point to the shorter overload. Pages do not react to the new property by themselves; any page that should hide or disable its save-as action still has to read it, and that is work for the page rather than for this holder.

A test should pin three cases: a positive version, an explicit 0, and no version at all. The middle one matters most, because it would fail if someone later replaced the null check with a comparison against zero. The third should also check that the view model, status and users come back as given, since the shorter constructor assigns them on its own.

@@ -8,7 +8,7 @@
     public class DbEntryViewModelForView<TViewModel, TDbEntry> where TViewModel : BravoMex.PV.Models.ViewModels.DbEntryViewModel<TDbEntry> where TDbEntry : BravoMex.PV.Models.DbEntry, new()
     {
         /// <summary>
-        /// All four values are readonly and are set only by the constructor, so the holder cannot
+        /// All four values are readonly and are set only by a constructor, so the holder cannot
         /// change after it is built.
         /// </summary>
         private readonly TViewModel _viewModel;
@@ -16,14 +16,15 @@
         private readonly ProgramManagement.Interfaces.IDbUsers _dbUsers;
         /// <summary>
         /// The save-as version is passed straight through; no range is enforced on it here.
+        /// It is null when the page has no save-as version to offer.
         /// </summary>
-        private readonly int _saveAsVersion;
+        private readonly int? _saveAsVersion;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DbEntryViewModelForView{TViewModel, TDbEntry}"/> class.
         /// </summary>
         /// <param name="viewModel">The view model.</param>
-        /// <param name="saveAsVersion">The save as version.</param>
+        /// <param name="saveAsVersion">The save as version. Use the overload without it when there is none.</param>
         /// <param name="pageStatus">The page status.</param>
         /// <param name="dbUsers">The database users.</param>
         public DbEntryViewModelForView(TViewModel viewModel, int saveAsVersion, PageStatus pageStatus, ProgramManagement.Interfaces.IDbUsers dbUsers)
@@ -34,6 +35,21 @@
             _status = pageStatus;
             _dbUsers = dbUsers;
             _saveAsVersion = saveAsVersion;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DbEntryViewModelForView{TViewModel, TDbEntry}"/> class
+        /// for a page that has no save as version to offer.
+        /// </summary>
+        /// <param name="viewModel">The view model.</param>
+        /// <param name="pageStatus">The page status.</param>
+        /// <param name="dbUsers">The database users.</param>
+        public DbEntryViewModelForView(TViewModel viewModel, PageStatus pageStatus, ProgramManagement.Interfaces.IDbUsers dbUsers)
+        {
+            _viewModel = viewModel;
+            _status = pageStatus;
+            _dbUsers = dbUsers;
+            _saveAsVersion = null;
         }
 
         /// <summary>
@@ -70,13 +86,25 @@
         }
 
         /// <summary>
-        /// Gets the save as version.
+        /// Gets a value indicating whether a save as version was given. Any given number counts,
+        /// including zero.
+        /// </summary>
+        public bool HasSaveAsVersion
+        {
+            get
+            {
+                return _saveAsVersion.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Gets the save as version, or zero when <see cref="HasSaveAsVersion"/> is false.
         /// </summary>
         public int SaveAsVersion
         {
             get
             {
-                return _saveAsVersion;
+                return _saveAsVersion.GetValueOrDefault();
             }
         }
     }
